All standby nodes that patch from the same folder must use the same answer file, standbyCS-input.xml. When two nodes need different answers, someone has to swap the file between runs or keep a separate folder for each node.

Let an administrator place an answer file for one node beside the common one, named standbyCS-input.<node name>.xml, and have it win on that node. Both the full host name and the short machine name should work. Nodes without their own file must keep using the common file, and the log should show which node files were tried.

The launch step derives a folder from InstallKey.RecordModeFileName, joins the fixed name standbyCS-input.xml to it, and checks that the file exists. If it does not, the method logs the path, sets seFail and returns false. Nothing in that lookup depends on which machine is running, so the folder alone decides the answers. Two standby nodes that work from one folder cannot be told apart.

That is fine with a single standby node. It becomes awkward as soon as there are two and their answers differ, because the only way out is to rewrite the shared file between runs or keep a folder per node. Both are easy to get wrong, and the mistake is quiet: the wrong answers are still a file that exists, so the check passes and the install goes ahead with them.

The smallest rule that solves this is to look for a more specific name first and fall back to the common one. I keep the folder as it is and put the node name between the existing stem and the extension, which gives standbyCS-input.<node name>.xml. Files for several nodes then sort next to the common file, and an administrator can see at a glance what each node will use.

I consider a new setting or a command-line option that carries the path, and decide against it. It would have to be supplied on every node, and it would need support in other parts of the program. A file name needs nothing but the file. It also survives a reboot and resume without extra state, because the lookup simply runs again and reaches the same choice as long as the folder has not changed.

The node name itself needs some care. Environment.MachineName gives the NetBIOS name, which is limited to fifteen characters. A host called cs-standby-east-01 is eighteen characters long, so its short name is CS-STANDBY-EAST. If I matched only the short name, an administrator who typed the full host name would see the file ignored. Worse, cs-standby-east-02 would shorten to the same text, so the two nodes could not be separated at all.

So I try the host name from Dns.GetHostName first and the machine name second. The longer name is the more precise one, which is why it goes first. On most machines the two differ only in letter case, so I compare them without regard to case and drop the second when it repeats the first. That avoids checking and logging the same file twice on a file system that ignores case.

Dns.GetHostName can throw a SocketException. Today the answer file lookup makes no use of the network stack, and I do not want a standby update to stop because an optional name cannot be read. I catch that one exception type, log its message, and carry on with the machine name. Any other exception still travels up as it would now; I see no reason to hide it here.

Take D:\Media\record.xml as the record file on cs-standby-east-01, with both standbyCS-input.xml and standbyCS-input.cs-standby-east-01.xml in D:\Media. Under the present lines the answer file is D:\Media\standbyCS-input.xml, and the second file is never looked at. Under the new lines the first candidate is D:\Media\standbyCS-input.cs-standby-east-01.xml, it exists, and that path is returned.

Now take the same folder on cs-standby-west-01, which has no file of its own. Today it gets D:\Media\standbyCS-input.xml. With the new lookup it misses on the full host name, misses again on the short name CS-STANDBY-WEST, and then returns D:\Media\standbyCS-input.xml exactly as before. The only thing that differs for such a node is two more log entries, one for each name tried.

I want those entries for misses. The likely mistake with this feature is a misspelt node name in the file, and then the fallback quietly picks the common answers. Logging each path that was tried shows the administrator the exact name the node expects. When a node file is found, that is logged too, so the log tells which answers were meant for the run.

If no candidate exists, the outcome must stay what it is. The new method logs the existing "Couldn't find the answer file" message with the common path and returns null, and the launch method answers null with the same seFail and false. I leave that message pointing at the common file, since that is the one every node can fall back on; the node paths have already been logged just above it. A null folder still makes Path.Combine throw, because the folder is still passed to it unchecked, now on the first candidate.

I put the choice in its own method and the list of names in another. The launch method is about building a command line and passing back an exit code, and a loop with a fallback in the middle would bury that. The two file names become constants beside the checkpoint keys, with a comment stating the precedence, because the naming is now something administrators rely on. The checkpoint keys themselves are untouched, so progress recorded by an earlier run keeps its meaning.

Several comments would become false or incomplete if I left them alone. The summary on the launch method speaks of a single answer file that must be present, the remark before the launch call says a missing answer file gives seFail, and the overview at the top does not mention any choice. The first two have to say that the failure now means neither a node file nor the common one exists, and the overview has to say that a node file wins over the common one. One thing to check outside this code is whether anything cleans up or copies standbyCS-input.xml by its exact name; if so, node files probably need the same treatment.

Tests should pin down the order more than anything else: full host name over short name, short name over common file, and common file alone giving the path it gives today. An empty folder should still give false with seFail and launch nothing. A case where host name and machine name match apart from case should try only one node path. The names come straight from the machine, so a test has to build its file names from the same two calls rather than fixed text.

@@ -2,13 +2,18 @@
  * Runs the setup program again, silently, with a standby answer file, and then asks the server
  * messages wrapper to generate patch information on the standby node. Background_DoWork drives
  * both steps. It records each finished step in a TaskCheckPoint entry, so a later run skips any
- * step the checkpoint already reports as done. LaunchInstallUpdatesOnStandbyCS builds the command
- * line and returns the child's exit code. That code decides between completion, a reboot at the
+ * step the checkpoint already reports as done. FindStandbyAnswerFile picks the answer file: one
+ * named after this node wins over the one common to all standby nodes.
+ * LaunchInstallUpdatesOnStandbyCS builds the command line around that file and returns the
+ * child's exit code. That code decides between completion, a reboot at the
  * end, a reboot-and-resume, or failure. Any cancellation becomes an application exit code at the
  * end of Background_DoWork.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using InstallCommon;
 using InstallCommon.ViewModels;
 
@@ -23,6 +28,17 @@
         private const string step_PatchOtherInstance = "PatchStandbyCSInstance";
         private const string step_GeneratePathInformation = "GeneratePatchInformation";
 
+        /// <summary>
+        /// Answer file used by every standby node that has no answer file of its own.
+        /// </summary>
+        private const string commonAnswerFileName = "standbyCS-input.xml";
+
+        /// <summary>
+        /// Answer file meant for a single standby node; {0} is the host name or the machine name
+        /// of that node. It takes precedence over commonAnswerFileName.
+        /// </summary>
+        private const string nodeAnswerFileFormat = "standbyCS-input.{0}.xml";
+
         public InstallStandbyInstanceViewModel(Models.BaseModel model)
         {
             this.DialogTitle = InstallCommon.Resources.InstallLocale.Patch_Standby_CommServer;
@@ -40,8 +56,9 @@
                 if (!checkPoint[step_PatchOtherInstance])
                 {
                     ExitCode launchExitCode;
-                    // launchExitCode is only examined when the launch reports success; a missing
-                    // answer file makes this return false with seFail.
+                    // launchExitCode is only examined when the launch reports success; having
+                    // neither a node answer file nor the common one makes this return false with
+                    // seFail.
                     bool isLaunchSuccessful = LaunchInstallUpdatesOnStandbyCS(out launchExitCode);
                     if (isLaunchSuccessful)
                     {
@@ -134,8 +151,9 @@
         /// <summary>
         /// Builds the setup command line for the standby install and runs it through
         /// LaunchOtherInstanceInstaller, passing the child's exit code back. The answer file must
-        /// sit in the same folder as InstallKey.RecordModeFileName; if it is missing, nothing is
-        /// launched and the method returns false with seFail.
+        /// sit in the same folder as InstallKey.RecordModeFileName and is chosen by
+        /// FindStandbyAnswerFile; if neither a node answer file nor the common one is there,
+        /// nothing is launched and the method returns false with seFail.
         /// </summary>
         private bool LaunchInstallUpdatesOnStandbyCS(out ExitCode exitCode)
         {
@@ -149,11 +167,11 @@
 
             string keyFolder = Path.GetDirectoryName(InstallKey.RecordModeFileName);
 
-            answerFile = Path.Combine(keyFolder, "standbyCS-input.xml");
-
-            if (!File.Exists(answerFile))
-            {
-                CommonUtils.Log("Couldn't find the answer file at {0}", answerFile);
+            answerFile = FindStandbyAnswerFile(keyFolder);
+
+            // FindStandbyAnswerFile has already logged the paths it tried.
+            if (answerFile == null)
+            {
                 exitCode = ExitCode.seFail;
                 return false;
             }
@@ -174,6 +192,61 @@
         }
 
         /// <summary>
+        /// Returns the full path of the answer file for this standby node: the first existing file
+        /// named after the node, otherwise the common answer file. Returns null when none of them
+        /// exists in keyFolder.
+        /// </summary>
+        private string FindStandbyAnswerFile(string keyFolder)
+        {
+            foreach (string nodeName in GetStandbyNodeNames())
+            {
+                string nodeAnswerFile = Path.Combine(keyFolder, String.Format(nodeAnswerFileFormat, nodeName));
+                if (File.Exists(nodeAnswerFile))
+                {
+                    CommonUtils.Log("Using the answer file of this standby node at {0}", nodeAnswerFile);
+                    return nodeAnswerFile;
+                }
+                // Logged so that a misspelt node name in the file name can be noticed.
+                CommonUtils.Log("No answer file for this standby node at {0}", nodeAnswerFile);
+            }
+
+            string commonAnswerFile = Path.Combine(keyFolder, commonAnswerFileName);
+            if (File.Exists(commonAnswerFile))
+            {
+                return commonAnswerFile;
+            }
+
+            CommonUtils.Log("Couldn't find the answer file at {0}", commonAnswerFile);
+            return null;
+        }
+
+        /// <summary>
+        /// Names under which this node may have its own answer file, most precise first. The
+        /// machine name is cut to 15 characters, so the full host name is tried before it.
+        /// </summary>
+        private static List<string> GetStandbyNodeNames()
+        {
+            List<string> nodeNames = new List<string>();
+            try
+            {
+                nodeNames.Add(Dns.GetHostName());
+            }
+            catch (SocketException ex)
+            {
+                // The machine name below is still available, so the lookup goes on without it.
+                CommonUtils.Log("Failed to read the host name of this standby node with exception {0}.", ex.Message);
+            }
+
+            // The two names usually differ only in case; the same file is not tried twice.
+            string machineName = Environment.MachineName;
+            if (!nodeNames.Exists(name => String.Equals(name, machineName, StringComparison.OrdinalIgnoreCase)))
+            {
+                nodeNames.Add(machineName);
+            }
+            return nodeNames;
+        }
+
+        /// <summary>
         /// Success means only that GeneratePatchInformationOnStandbyNode returned a non-null value.
         /// </summary>
         private bool GeneratePatchInfo()
